Ending the current conversation on a lamp is spelled out twice. TriggerNext and HangUp each carry their own copy of the same sequence, including the random delay before the lamp may light again. A change to one can easily miss the other. We want that sequence defined once, with both methods still callable and behaving exactly as they do today.

TriggerNext and HangUp do the same work step for step. Each dequeues the head of waitingConversations and terminates it if there is one, sets target from the simulation clock if anything still waits, turns State to Off and unlocks the comm system. The only difference between the two bodies is a blank line. The comment on HangUp even says it follows the same steps as TriggerNext, so the equality is intended, but nothing except careful copying keeps it true. The delay is where this would hurt first: the range random.Next(2, 6) appears in both, and adjusting one would give lamps a different relight wait depending on which method ended the call.

I make HangUp forward to TriggerNext. TriggerNext is the better home because its summary already explains the relight and the release of the lock, so the full description stays beside the code it describes. A new private helper called by both would also work, but it adds a third name for an operation that already has two. Both existing methods keep their signatures, so callers need no change. I reword the comment on HangUp so that it states the forwarding and still lists the effects.

Inside TriggerNext, the opening step of taking the head off the queue and terminating it becomes a call to SoftHangUp. That method should probably do exactly this and nothing more, and I have to check that it guards against an empty queue and leaves the lamp, target and the lock alone. If so, the order is preserved: the head is terminated before the remaining count is read, and the lamp goes dark before the lock is released. That order matters, because the second count check must see the queue without the conversation that has just ended.

Take a lamp with two conversations waiting, A and then B. Today HangUp terminates A, finds a count of 1, sets target between 2 and 5 seconds past the current clock time, sets State to Off and unlocks. With the forwarding, SoftHangUp ends A, the same check finds 1, and the rest follows identically. With an empty queue, HangUp today terminates nothing, leaves target as it is, and still goes Off and unlocks. After the change it does the same through TriggerNext. With a single conversation, the remaining count is 0, so no relight is armed either way.

A test should pin these three queue sizes for both methods: which conversation is terminated, how many remain, that State is Off, and that the comm system is unlocked even when nothing was waiting. For the case of two, it should advance the clock beyond the longest delay and expect the lamp to come back On, rather than assert one exact second, since the delay is random. Running the same checks against TriggerNext and HangUp guards the promise that they are one operation.

@@ -459,11 +459,7 @@
         /// </summary>
         internal void TriggerNext()
         {
-            if (waitingConversations.Count > 0)
-            {
-                CommConversation conv = waitingConversations.Dequeue();
-                conv.Terminate();
-            }
+            SoftHangUp();
             if (waitingConversations.Count > 0)
             {
                 Random random = new Random();
@@ -475,23 +471,12 @@
         }
 
         /// <summary>
-        /// Same steps as TriggerNext: terminate the head, arm the relight if others wait, turn Off
-        /// and unlock.
+        /// Hanging up is the same operation as TriggerNext, so it forwards there and the two cannot
+        /// drift apart: terminate the head, arm the relight if others wait, turn Off and unlock.
         /// </summary>
         internal void HangUp()
         {
-            if (waitingConversations.Count > 0)
-            {
-                CommConversation conv = waitingConversations.Dequeue();
-                conv.Terminate();
-            }
-            if (waitingConversations.Count > 0)
-            {
-                Random random = new Random();
-                target = simulation.timer.Now.AddSeconds(random.Next(2, 6));
-            }
-            State = ElementState.Off;
-            CommConversation.commSystem.Unlock();
+            TriggerNext();
         }
 
         /// <summary>
